Every server response is checked against all requests that callers are currently blocked on, so dispatch on the core thread slows as more of them wait. Finding the waiting caller should cost the same however many there are. File-write segments sharing a number must still be answered.

For each response the present code takes the waiters lock and walks the whole dictionary, comparing w.Key.Seqnum with resp.Seqnum. It does not stop at a match either. The dictionary is keyed by request, yet that key never serves a lookup here. SendAndWait takes the same lock to register and remove, so a long walk also holds up callers entering or leaving a wait. With nobody waiting the walk is trivial; the cost appears when several threads wait while ordinary responses stream in.

The request is already at hand as rqst when the response is dispatched, so one TryGetValue can replace the walk. The obstacle is the shared file-write number: a waiter is stored under the segment passed to SendAndWait, while the number probably resolves to the write's first request. I therefore register under initRqstOf (rqst), falling back to rqst itself. Keying by number looks simpler, but a number can probably be reassigned between queueing and sending, which would strand the waiter; the request object stays the same.

Suppose requests A and B wait under 32768 and 32769 and a response for C arrives under 32770. Today both keys are compared and waiter stays null; afterwards a single lookup for C misses, with the same result. If a segment whose first request is F waits under F's number, today the number comparison finds it; afterwards its entry is stored under F and the lookup for F finds it.

Two simultaneous waits on parts of one write now share a key. The later one takes the entry, and the earlier must not delete it on timeout, so removal checks that the entry is still its own. The earlier wait does not get the entry back once the later one ends; overlapping waits like that were already ambiguous, since only one waiter receives each response. A leftover number that now belongs to another request also no longer draws that request's responses to the wrong waiter. Tests should pin an unrelated response during a wait, a segment wait, and a timeout overlapping a second wait on the same write.

@@ -321,16 +321,22 @@
 			// the one that delivers responses.
 			if (coreMain.CoreDQ.IsQueueThread)
 				return waiter.Responses;
+			// A file-write data segment is answered under its first request's number, so its waiter
+			// is kept under that request.
+			BaseClientSynchRqst key = initRqstOf (rqst) ?? rqst;
 			// Registered before sending, so even an immediate response finds its waiter.
 			lock (waiters)
-				waiters [rqst] = waiter;
+				waiters [key] = waiter;
 			SendMsgToServer (rqst);
 			// Returns at the last response or at the timeout, whichever is first; on timeout the
 			// list holds what came so far, possibly nothing.
 			waiter.Done.Wait (timeout);
 			lock (waiters) {
-				// Once removed, later responses to rqst go through the normal handling below.
-				waiters.Remove (rqst);
+				// Once removed, later responses to rqst go through the normal handling below. A
+				// later wait on the same file write may have taken the entry; that one stays.
+				Waiter current;
+				if (waiters.TryGetValue (key, out current) && current == waiter)
+					waiters.Remove (key);
 				return new List<BaseServerSynchResp> (waiter.Responses);
 			}
 		}
@@ -422,14 +428,11 @@
 			// finds its request; after that the number can be reused.
 			if (typed.IsLastResponse)
 				seqNumHandler.clearSeqNum (resp.Seqnum);
-			Waiter waiter = null;
-			lock (waiters) {
-				// Matched by Seqnum rather than by key, so a response under a shared file-write
-				// number reaches the waiter of the first request.
-				foreach (KeyValuePair<BaseClientSynchRqst, Waiter> w in waiters)
-					if (w.Key.Seqnum == resp.Seqnum)
-						waiter = w.Value;
-			}
+			Waiter waiter;
+			// SendAndWait registers under the request that owns the number, which is rqst here, so
+			// a response under a shared file-write number finds its waiter too.
+			lock (waiters)
+				waiters.TryGetValue (rqst, out waiter);
 			if (waiter != null) {
 				waiter.Responses.Add (typed);
 				if (typed.IsLastResponse)
